In the installation group editor, Uninstall starts removing the group's features as soon as the command is invoked, without asking. It then closes with the same success or failure message as Install. A misplaced click can therefore remove features from the connection.

Uninstall should first say how many features are affected and ask for confirmation, with "No" as the default answer. Declining must leave the connection untouched. If the group contains no features, the user should be told so and nothing should run. The success and failure messages after an uninstall should speak of uninstalling. Install must behave as it does now.

The Install and Uninstall command bindings both end in Change, and the only difference between them is the flag: true for Install, false for Uninstall. Change parses the text of ScriptDocument, collects the Feature components into an array, and then goes straight on to take FullDataContext and call EnableSystemMode. Nothing between the click and that point gives the user a chance to stop. For an install this is tolerable, but the false case removes features, and whatever belongs to them on the connection is probably hard to bring back.

The second weakness is at the end of the same method. The success path always shows InstallationGroup_InstallSuccessful, and the catch block always passes InstallationGroup_InstallFailed to ErrorDialog, whichever flag came in. Judging by the resource names, both texts probably speak of installing. A user who has just removed features then reads a message about an installation, which makes it harder to notice that the wrong command was chosen. Both weaknesses concern what the user is told about an uninstall, so I treat them together.

The question belongs inside Change, after the array has been built and before the data context is touched. At that point features.Length is known, so the question can state a real number instead of asking vaguely. The script has also been parsed by then, so broken XAML still ends in the error dialog and the user is never asked to confirm something that cannot run. Because the question comes before EnableSystemMode, a refusal can simply return, and there is no mode to switch back.

I could ask in the lambda of the Uninstall binding instead. The lambda does not know the number of features, though, so it would have to parse the script itself and repeat the error handling that Change already has. Keeping the check in Change also means that any other code calling it with false gets the question too. The administration view model obtains the view and casts its Model to InstallationGroupViewModel, and that keeps working because no public name or signature changes.

For the question I prefer MessageBox.Show to RadWindow.Confirm, even though the success message uses RadWindow.Alert. MessageBox returns the answer directly, so Change stays a plain sequence of steps, whereas RadWindow.Confirm delivers its answer through a callback and would force me to split the method. MessageBox also lets me make No the default button, so an unthinking press of Enter removes nothing. System.Windows.Input and the Telerik controls are not needed for this; MessageBox lives in System.Windows, which the file already imports, and the caption can be InstallationGroup_Title.

A group without features needs its own answer. Asking whether to uninstall 0 features would be silly, and running the manager only to report success would be misleading. ConfirmUninstall therefore shows a short alert when the count is 0 and returns false, which Change treats like a refusal. The count covers only components that are of type Feature, because OfType<Feature> filters the others out before the array is built. A group made up solely of other components consequently gets the same alert as an empty one.

Take a script with three features and the Uninstall command. Today Change(false) enables system mode immediately and, if all goes well, ends with the InstallationGroup_InstallSuccessful text. With the new lines the user first sees "Uninstall 3 feature(s) of this installation group from the current connection?". Choosing No returns before FullDataContext is read, and choosing Yes continues as before and ends with "3 feature(s) uninstalled.". With a script that has no features, the present lines still enable system mode and finish with the install message, while the new ones only report that there is nothing to uninstall.

Install must not notice any of this. The condition starts with !install, so for true the second operand is never evaluated and no dialog appears. The conditional expressions for the success and failure texts pick the same two resources as now when install is true. An install of a group without features also keeps its present behaviour, since the request concerns only removal.

The existing messages come from Properties.Resources, while the new ones are English constants in the view model. Proper resource entries would be better for translation, but they live outside this class, so I keep the texts together at the top where they are easy to move later. The comment on the command bindings and the summary of Change should both mention the question, because otherwise a reader would assume that the flag merely selects the direction.

The checks worth pinning down are the refusal and the empty group: in both cases EnableSystemMode must not be called and no ModelUpdatedEvent may be published. Answering Yes should give the uninstall text with the right number, and an exception during removal should show the uninstall failure text together with the exception details. Malformed XAML with Uninstall should go to the error dialog without a question first. Since MessageBox and RadWindow are called statically, these are probably manual checks for now.

@@ -38,7 +38,7 @@
       Model = model;
       DataContext = model;
       // Install and Uninstall share one handler and differ only in the flag passed to Change: true
-      // for Install, false for Uninstall.
+      // for Install, false for Uninstall. Change asks the user before it uninstalls.
       CommandBindings.Add(new CommandBinding(AdministrationCommands.Install, (o, e) => ((InstallationGroupViewModel)Model).Change(true)));
       CommandBindings.Add(new CommandBinding(AdministrationCommands.Uninstall, (o, e) => ((InstallationGroupViewModel)Model).Change(false)));
     }
@@ -51,6 +51,26 @@
   [PartCreationPolicy(CreationPolicy.NonShared), Export]
   public class InstallationGroupViewModel : SaveableScriptViewModel
   {
+    /// <summary>
+    /// Question asked before an uninstall; {0} is the number of features in the group.
+    /// </summary>
+    private const string UninstallQuestionFormat = "Uninstall {0} feature(s) of this installation group from the current connection?";
+
+    /// <summary>
+    /// Shown instead of the question when the group has no features.
+    /// </summary>
+    private const string NothingToUninstallMessage = "This installation group contains no features to uninstall.";
+
+    /// <summary>
+    /// Shown after an uninstall; {0} is the number of features in the group.
+    /// </summary>
+    private const string UninstallSuccessfulFormat = "{0} feature(s) uninstalled.";
+
+    /// <summary>
+    /// Shown when an uninstall ends with an error.
+    /// </summary>
+    private const string UninstallFailedMessage = "Uninstalling the features failed.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InstallationGroupViewModel"/> class.
     /// </summary>
@@ -79,13 +99,17 @@
 
     /// <summary>
     /// Installs (true) or removes (false) the features of the installation group in the editor on
-    /// the connection, in system mode, as the shell's feature commands do.
+    /// the connection, in system mode, as the shell's feature commands do. Removing asks the user
+    /// first; nothing happens if the user declines or the group has no features.
     /// </summary>
     public void Change(bool install)
     {
       try
       {
         var features = ((InstallationGroup)XamlServices.Parse(ScriptDocument.Text)).Components.OfType<Feature>().ToArray();
+        // Ask before system mode is enabled, so that a refusal leaves the connection untouched.
+        if (!install && !ConfirmUninstall(features.Length))
+          return;
         var context = DataContextConnection.FullDataContext;
         context.EnableSystemMode();
         try
@@ -102,13 +126,36 @@
         }
         context.RefreshModel();
         EventAggregator.Instance.GetEvent<ModelUpdatedEvent>().Publish(DataContextConnection.DataContext.Model);
-        RadWindow.Alert(Properties.Resources.InstallationGroup_InstallSuccessful);
+        RadWindow.Alert(install
+          ? Properties.Resources.InstallationGroup_InstallSuccessful
+          : string.Format(UninstallSuccessfulFormat, features.Length));
       }
       catch (Exception ex)
       {
         Logger.Write(LogLevel.Error, ex);
-        ErrorDialog.ShowErrorMessage(Properties.Resources.InstallationGroup_InstallFailed, ex.ToString());
+        ErrorDialog.ShowErrorMessage(install ? Properties.Resources.InstallationGroup_InstallFailed : UninstallFailedMessage, ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Asks the user whether the features of the installation group shall be removed. A group
+    /// without features is reported and counts as a refusal.
+    /// </summary>
+    private static bool ConfirmUninstall(int featureCount)
+    {
+      if (featureCount == 0)
+      {
+        RadWindow.Alert(NothingToUninstallMessage);
+        return false;
+      }
+      // No is the default button, so pressing Enter does not remove anything.
+      var answer = MessageBox.Show(
+        string.Format(UninstallQuestionFormat, featureCount),
+        Properties.Resources.InstallationGroup_Title,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Warning,
+        MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
     }
   }
 }
